The "lord of house … in house …" title that each house entry produces is built once per process, the first time the class is touched. The resource strings and the NamedInstance.IsRus check are frozen at that moment. If the app language changes later, new lord titles still come out in the old language, and the Russian ending is still added or left out as before. Meanwhile the sign title next to them follows the new state. Lord titles should reflect the language in effect when the list is built, and text should not change for a process that never switches language.

Right now `lordFormat` is a static field. Its initializer reads `lord_of_ascendant` and `home` through `Application.Context.GetString`. The static constructor then looks at `NamedInstance.IsRus` once to decide whether to append "a". It finishes the string with `Zodiac.Inv`, the `{1}` placeholder and `in_home`. Every later call to `GetIdsList` formats with that stored string, so the text is fixed at type initialization and never looked at again.

That is the cause of the mismatch. `TitleHouse` is built per instance in the constructor from `hs.HomeName123` and `zodHouse.NameShow`, so it probably follows whatever language is active when the `LordHouseInfo` is created. The lord title comes from the cached format instead. `IsRus` is a flag on `NamedInstance`, not a constant, and the whole point of the "a" branch is that it can differ between runs. So it is probably allowed to change within a process as well.

Take a process where the class is first used while `IsRus` is false. The format becomes "<lord_of_ascendant> {0} <home>" + Inv + "{1} <in_home>". Suppose the user then switches to Russian and opens the house-lord screen again. The activity creates new `LordHouseInfo` objects from each setting, value and ephemeris, but `GetIdsList` still yields "<lord_of_ascendant> 1 <home>…" with no "a" and with strings from the old locale. With the fix, the same call after the switch reads `IsRus` as true and resolves the strings again, so the title gets the "a" and the current translations.

The fix is to build the format when it is needed rather than at type load. I am replacing the static field and the static constructor with a small private static method that puts the string together in exactly the same order: lord_of_ascendant, " {0} ", home, the optional "a", `Zodiac.Inv`, "{1} ", in_home. `GetIdsList` calls it in place of the field. Keeping the order exact matters because the output must stay identical when the language never changes. `{0}` is still `(int)house.Home` and `{1}` is still `HouseNumber`.

I considered keeping the cache and clearing it when the language changes. That would need a hook in whatever code flips `IsRus` and switches resources, which lives outside this class. It would also bring back a hidden ordering dependency. Another option is to compute the format per instance in the constructor. That would work but costs the same and keeps a field for no gain. The list is built rarely and the method does only three resource lookups and some concatenation, so building it per call is simplest.

A side effect is that the class no longer has a static constructor touching `Application.Context`. Loading the type now does no resource access, and any failure to read a resource surfaces at the call where it happens instead of as a type initialization error. The static `idFormat` stays as it is. It is culture-neutral and IDs may be stored or compared elsewhere, so neither ID changes: "{0}.{1}" with the house number and the sign, and with the house number and `HouseNumber`.

The doc comment over the old field describes initializer-versus-static-constructor ordering, which will no longer exist, so it has to be rewritten for the method. The comment in the static constructor about the "a" moves into that doc comment. The public surface of the class is unchanged: constructor, properties and `GetIdsList`. The activity that builds a list of `LordHouseInfo` and exposes a `SelectedObject` keeps compiling and working as before.

A test should build the list, toggle `NamedInstance.IsRus`, build it again, and check that the second lord title gains or loses the "a" to match the flag. With the flag unchanged, two calls must give the same text as before. The IDs, for example "1.7" for house 1 whose lord sits in house 7, must stay identical across both calls.

@@ -26,19 +26,19 @@
         public string IdHouse { get; private set; }
 
         /// <summary>
-        /// This initializer runs before the static constructor, which then appends an optional "a",
-        /// Zodiac.Inv and the in-home part. In the finished format {0} is this house's number and
-        /// {1} the lord's house.
+        /// Builds the lord title format from the current resources and language each time it is
+        /// needed, so a language change is picked up. The extra "a" is added only when
+        /// NamedInstance.IsRus is set. In the format {0} is this house's number and {1} the
+        /// lord's house.
         /// </summary>
-        static string lordFormat = Application.Context.GetString(Resource.String.lord_of_ascendant)
-            + " {0} " + Application.Context.GetString(Resource.String.home);
-
-        static LordHouseInfo()
+        static string GetLordFormat()
         {
-            // The extra "a" is added only when NamedInstance.IsRus is set.
+            var format = Application.Context.GetString(Resource.String.lord_of_ascendant)
+                + " {0} " + Application.Context.GetString(Resource.String.home);
             if (NamedInstance.IsRus)
-                lordFormat += "a";
-            lordFormat+=Zodiac.Inv + "{1} " + Application.Context.GetString(Resource.String.in_home);
+                format += "a";
+            format += Zodiac.Inv + "{1} " + Application.Context.GetString(Resource.String.in_home);
+            return format;
         }
         public LordHouseInfo(HouseSetting hs, double val, EphemeridesMidle eph)
         {
@@ -63,7 +63,7 @@
             var li = new List<IdTitle>();
             li.Add(new IdTitle(IdHouse, TitleHouse, 0));
             li.Add(new IdTitle(string.Format(idFormat, (int)house.Home, HouseNumber), string.Format(
-                lordFormat, (int)house.Home, HouseNumber), 0));
+                GetLordFormat(), (int)house.Home, HouseNumber), 0));
             return li;
         }
     }
